The check-group list does not react when its contents change in place. If a view model binds an observable list to Headers or Items and then adds, removes or clears entries, the control announces nothing, and the screen can stay stale until someone also toggles the refresh flag. In-place changes to an observable list should request a refresh by themselves, on the main thread, with a burst of changes leading to one refresh rather than many. Plain lists and the manual flag must keep working as today; a caller who still toggles after changing an observable list may see an extra refresh.

Headers and Items are bindable properties of type IList, created with a null default and no change callback. A bindable property announces itself only when its value is replaced, and here the value is the list reference. Adding an entry to the list already held leaves that reference alone, so the control says nothing. The only other signal is NotifyDataSetChangedFlag, a bool that has to flip to a different value before it raises anything.

That is awkward because the declared types happily accept an ObservableCollection, which announces its own changes. Someone binding one reasonably expects the list to follow it, yet nobody on this side listens. Say Headers holds an observable list of three headers and the view model adds a fourth. Under the present lines the view raises no property change at all, and if the flag is true and gets set to true again, that raises nothing either. Only a flip to false reaches whatever draws the list.

The control is the right place to listen, because it is the one that knows when a list arrives and when it is swapped for another. A shared change callback on both properties can detach from the old list and attach to the new one whenever either implements INotifyCollectionChanged. A plain List fails that check and behaves exactly as it does now, so the manual toggle remains necessary there. It also remains necessary when a property inside an existing header or item changes, since a collection event does not cover that.

For the signal itself I reuse the existing one: raise the property change for NotifyDataSetChangedFlag without touching its value. The platform renderer probably already answers that name by refreshing, although it is worth checking that it does not also compare the value. Actually flipping the flag from inside would be worse: the view's value would drift from the view model's, and the next toggle from outside could then land on the value already there and be lost. Announcing Headers or Items again would suggest a new list has arrived when it has not.

Timing needs care. A collection event runs on whichever thread changed the list, and one logical update often consists of several changes. I therefore post the announcement with Device.BeginInvokeOnMainThread and keep a pending marker so that further events are absorbed until it runs. If one main-thread handler adds a header and then two items, three collection events arrive but a single refresh follows, after all three entries are in place. With the fourth header from before, the view now raises one change named NotifyDataSetChangedFlag, and the flag still reads whatever it read earlier. The marker is cleared before the announcement, so a change made while the refresh is being handled queues another one instead of vanishing.

There are two costs. A view model that changes an observable list and then toggles the flag will probably cause two refreshes, which is redundant but harmless. The subscription also means the list holds a reference to the view until the property is given another list or null. When the list belongs to a view model that lives as long as its page this does not matter, but a list kept for the whole run of the app would keep the view alive, so such a caller should clear the binding. The comments on the flag and the two lists have to describe the new behaviour as well, because the flag can now be announced without a change of value.

Tests should pin down that adding to an observable Headers or Items list yields one announcement with the flag's value unchanged, and that several changes before the posted callback runs still yield one. They should also replace a list and confirm that later changes to the old one are ignored while the new one is followed, and that a plain List produces no announcement until the flag is toggled.

@@ -3,9 +3,11 @@
  * caution flag, a refresh flag and a Command. Command receives a Result pairing a Mode with the
  * CommonInspectionHeader whose button was pressed, so the view model can tell which group and
  * which action. Every property is one-way with a null or false default. Nothing goes back to the
- * view model except through Command.
+ * view model except through Command. A list that reports its own changes is followed while it is
+ * bound, and a change in it asks for a refresh just as the refresh flag does.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SoltaRen.Models;
 using Xamarin.Forms;
@@ -45,15 +47,16 @@
         /// Headers and Items are separate lists, and nothing in this class ties an item to its
         /// header.
         /// </summary>
-        public static readonly BindableProperty HeadersProperty = BindableProperty.Create(nameof(Headers), typeof(IList<CommonInspectionHeader>), typeof(ExpandableListView), null);
-        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IList<CommonInspectionItem>), typeof(ExpandableListView), null);
+        public static readonly BindableProperty HeadersProperty = BindableProperty.Create(nameof(Headers), typeof(IList<CommonInspectionHeader>), typeof(ExpandableListView), null, propertyChanged: OnListReplaced);
+        public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(IList<CommonInspectionItem>), typeof(ExpandableListView), null, propertyChanged: OnListReplaced);
         /// <summary>
         /// False by default, so the caution element starts off.
         /// </summary>
         public static readonly BindableProperty IsCautionVisibleProperty = BindableProperty.Create(nameof(IsCautionVisible), typeof(bool), typeof(ExpandableListView), false);
         /// <summary>
         /// A bool whose change is the signal. Setting it to its current value raises no change, so
-        /// a caller must toggle it each time.
+        /// a caller must toggle it each time. Changes inside an observable Headers or Items list
+        /// raise the same signal without altering the value; plain lists still need the toggle.
         /// </summary>
         public static readonly BindableProperty NotifyDataSetChangedFlagProperty = BindableProperty.Create(nameof(NotifyDataSetChangedFlag), typeof(bool), typeof(ExpandableListView), false);
 
@@ -62,5 +65,41 @@
         public IList<CommonInspectionItem> Items { get => (IList<CommonInspectionItem>)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
         public bool IsCautionVisible { get => (bool)GetValue(IsCautionVisibleProperty); set => SetValue(IsCautionVisibleProperty, value); }
         public bool NotifyDataSetChangedFlag { get => (bool)GetValue(NotifyDataSetChangedFlagProperty); set => SetValue(NotifyDataSetChangedFlagProperty, value); }
+
+        private bool refreshPending;
+
+        /// <summary>
+        /// Stops following the old list and starts following the new one, if they are observable.
+        /// </summary>
+        private static void OnListReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableListView)bindable;
+            if (oldValue is INotifyCollectionChanged oldList)
+            {
+                oldList.CollectionChanged -= view.OnListContentChanged;
+            }
+            if (newValue is INotifyCollectionChanged newList)
+            {
+                newList.CollectionChanged += view.OnListContentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Posts one refresh signal to the main thread; changes made before it runs share it.
+        /// </summary>
+        private void OnListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+            refreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change made during the refresh asks for another one.
+                refreshPending = false;
+                OnPropertyChanged(nameof(NotifyDataSetChangedFlag));
+            });
+        }
     }
 }
